The seven save methods in the API client's save partial each repeat the same eight-line sequence: build a JSON body with a null fallback, POST it to a route, and read the typed reply. They differ only in request type, route and response type. Because the explanatory comments are scattered across individual methods, each method carries a different share of the explanation, and any future change to how save requests are sent has to be made seven times. The wire behaviour must not change: same body, same route, same token handling, same replies.

Every public method in this partial is a save call. Each one builds a StringContent from `JsonSerializer.Serialize(request ?? new SomeRequest())` with UTF-8 and "application/json". It then awaits `SendAsync(HttpMethod.Post, StringTable.CachedStringNN(), cancellationToken, content)` and returns `ReadApiResponseAsync<SomeDetailResponse>(response, cancellationToken)`. The header comment says this outright: the seven methods follow the same steps and differ only in request type, route accessor and response type. The file is effectively one procedure written out seven times.

The duplication causes two concrete problems. First, the documentation is split across the copies. The note about the null fallback producing an object rather than JSON null sits only on Save_FirmaSube. So do the notes about token order and about the token also covering the read. The route numbering remark sits on Save_Ilac, and the remark that HTTP status is left to ReadApiResponseAsync sits on Save_User. A reader who opens Save_Reklamlar gets none of it. Second, any change to how a save request is built has to be repeated seven times and kept in step by hand. That could be a different content type, an extra header on the content, or a change to the token handling. The one method that already differs, Save_LisansYenilemePaket, shows the risk. Its request type is SaveLisansYenilemePaketRequest, and its doc comment exists only to warn that the copied fallback must construct that type and not a Create type.

I want one private generic method that performs the sequence once. The seven public methods should shrink to a single call that supplies the three things that vary. I'll call it PostSaveAsync, with type parameters TRequest and TResponse, taking the request, the route string and the token. TRequest needs `class, new()`. The `??` operator needs a reference type on the left, and the fallback needs a parameterless constructor. Every request type here already meets both: each is used with `??` today and each is constructed with `new X()`. TResponse gets no constraint of its own. It only flows into `ReadApiResponseAsync<TResponse>` and `ApiResponse<TResponse>`, the same way the concrete types do now. If ReadApiResponseAsync carries a constraint, it probably is one the concrete response types already satisfy, and that still has to be checked when this compiles.

The serialization must stay byte for byte the same. `JsonSerializer.Serialize(request ?? new TRequest())` binds to the generic Serialize overload with TValue equal to TRequest. The public methods pass TRequest explicitly as the exact declared request type. So the static type the serializer sees is the same as the one the inline code sees today, and the property set and ordering do not change. There are no options today, which means System.Text.Json defaults: PascalCase property names, no camelCase policy.

The file imports System.Net.Http.Json, which suggests switching to JsonContent.Create. I am deliberately not doing that. JsonContent defaults to the web serializer options, which camelCase property names. That would change the body the server receives, and the server's binding may depend on the current casing. Keeping StringContent with the same three arguments keeps the wire format untouched.

The route is still chosen by each public method, passed as the string returned by its own StringTable accessor, 76 through 82 in method order as before. I considered passing the accessor itself as a delegate. That would only compile if the accessors return exactly string as a method group, which I'd rather not rely on. Passing the value works for whatever SendAsync accepts today. One subtle consequence is that the route string is now obtained before the body is serialized, not after. The accessors are probably plain cached lookups with no side effects. A serializer exception for a malformed request would still surface from the same await, so callers see no difference.

Explicit type arguments are required at each call site. C# cannot infer TResponse from the return type, so the calls read `PostSaveAsync<CreateIlacRequest, IlacDetailResponse>(request, StringTable.CachedString77(), cancellationToken)`. This is also where the Save_LisansYenilemePaket concern is settled. Its call names SaveLisansYenilemePaketRequest explicitly, so the fallback constructs that type without a separate copy to get wrong. I'll keep its doc comment but reword it to say the helper is given that type.

The public signatures stay exactly as they are, including `async Task<ApiResponse<...>>`, parameter names and the default token. Each body becomes `return await PostSaveAsync<...>(...)`. Nothing that implements IBrivetixApiClient or calls the client through BrivetixApiClientFactory or the test helpers needs to change. Keeping `async`/`await` instead of returning the task directly also keeps exception behaviour the same: any synchronous throw in the helper still surfaces through the returned task, as it does now.

The comments move with the code. The helper gets the null-fallback explanation and the route-numbering note. Inside its body it keeps the token-order remark beside SendAsync, and the note that the token covers reading plus the no-status-check note beside ReadApiResponseAsync. The file header is rewritten so it no longer claims the seven methods each perform the steps. It should say they delegate to one helper and supply only the varying parts. I need to make sure no remaining comment describes a per-method StringContent that no longer exists.

Two examples. Save_Ilac with a null request today serializes `new CreateIlacRequest()` into an object of default property values and posts it to the route from CachedString77 with the caller's token. After the change the helper gets TRequest = CreateIlacRequest and route = CachedString77()'s value. It serializes the same default object and posts it the same way. Save_User with a populated CreateUserRequest today posts that object to CachedString82 and returns ReadApiResponseAsync<UserDetailResponse>'s result whatever the status. After the change the same object goes to the same route and the same reply reader handles the reply, with still no status check.

For tests, the useful pin is a recording handler like the one the existing client tests probably already build. For each of the seven methods it should assert the POST method, the request path, the "application/json" media type with UTF-8, and the exact body string. That includes one null-request case per method, whose body must equal `JsonSerializer.Serialize(new X())` for that method's request type. A cancelled token should still cancel, and a non-success status should still produce whatever ApiResponse the reply reader yields today. Together those confirm the consolidation changed structure and nothing on the wire.

@@ -1,9 +1,10 @@
 /*
- * Each method here sends one save request to the API and returns its typed reply. The request is
- * serialized with System.Text.Json default options into a UTF-8 application/json body and handed
- * to SendAsync with HttpMethod.Post and a route from StringTable. The reply then goes to
- * ReadApiResponseAsync with the matching detail response type. The seven methods follow the same
- * steps and differ only in request type, route accessor and response type.
+ * Each method here sends one save request to the API and returns its typed reply. All seven
+ * delegate to one private helper, PostSaveAsync, which serializes the request with
+ * System.Text.Json default options into a UTF-8 application/json body and hands it to SendAsync
+ * with HttpMethod.Post and the route the caller passes from StringTable. The reply then goes to
+ * ReadApiResponseAsync with the matching detail response type. The public methods differ only in
+ * request type, route accessor and response type, and supply exactly those to the helper.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -19,92 +20,61 @@
 {
     public async Task<ApiResponse<FirmaSubeDetailResponse>> Save_FirmaSube(CreateFirmaSubeRequest request, CancellationToken cancellationToken = default)
     {
-        // A null request is not rejected: it is replaced by a new CreateFirmaSubeRequest, so the
-        // body is an object with default property values rather than the JSON literal null.
+        return await PostSaveAsync<CreateFirmaSubeRequest, FirmaSubeDetailResponse>(request, StringTable.CachedString76(), cancellationToken);
+    }
+
+    public async Task<ApiResponse<IlacDetailResponse>> Save_Ilac(CreateIlacRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostSaveAsync<CreateIlacRequest, IlacDetailResponse>(request, StringTable.CachedString77(), cancellationToken);
+    }
+
+    public async Task<ApiResponse<IlacFirmaTavsiyeDetailResponse>> Save_IlacFirmaTavsiye(CreateIlacFirmaTavsiyeRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostSaveAsync<CreateIlacFirmaTavsiyeRequest, IlacFirmaTavsiyeDetailResponse>(request, StringTable.CachedString78(), cancellationToken);
+    }
+
+    public async Task<ApiResponse<IstemciDetailResponse>> Save_Istemci(CreateIstemciRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostSaveAsync<CreateIstemciRequest, IstemciDetailResponse>(request, StringTable.CachedString79(), cancellationToken);
+    }
+
+    /// <summary>
+    /// This method takes a SaveLisansYenilemePaketRequest, not a Create request like the others, so
+    /// the helper is given that type explicitly and the null fallback constructs that same type.
+    /// </summary>
+    public async Task<ApiResponse<LisansYenilemePaketDetailResponse>> Save_LisansYenilemePaket(SaveLisansYenilemePaketRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostSaveAsync<SaveLisansYenilemePaketRequest, LisansYenilemePaketDetailResponse>(request, StringTable.CachedString80(), cancellationToken);
+    }
+
+    public async Task<ApiResponse<ReklamlarDetailResponse>> Save_Reklamlar(CreateReklamlarRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostSaveAsync<CreateReklamlarRequest, ReklamlarDetailResponse>(request, StringTable.CachedString81(), cancellationToken);
+    }
+
+    public async Task<ApiResponse<UserDetailResponse>> Save_User(CreateUserRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostSaveAsync<CreateUserRequest, UserDetailResponse>(request, StringTable.CachedString82(), cancellationToken);
+    }
+
+    // The steps shared by every Save_ method. A null request is not rejected: it is replaced by a
+    // new TRequest, so the body is an object with default property values rather than the JSON
+    // literal null. Each public method passes its own route, from accessors numbered 76 through 82
+    // in the order the methods appear.
+    private async Task<ApiResponse<TResponse>> PostSaveAsync<TRequest, TResponse>(TRequest request, string route, CancellationToken cancellationToken)
+        where TRequest : class, new()
+    {
         var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new CreateFirmaSubeRequest()),
+            JsonSerializer.Serialize(request ?? new TRequest()),
             Encoding.UTF8,
             "application/json");
 
         // The cancellation token is passed before the content here, in the order SendAsync's
         // parameters take.
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString76(), cancellationToken, content);
+        var response = await SendAsync(HttpMethod.Post, route, cancellationToken, content);
         // The same token goes to ReadApiResponseAsync, so cancellation also covers reading the
-        // reply, not only sending it.
-        return await ReadApiResponseAsync<FirmaSubeDetailResponse>(response, cancellationToken);
-    }
-
-    public async Task<ApiResponse<IlacDetailResponse>> Save_Ilac(CreateIlacRequest request, CancellationToken cancellationToken = default)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new CreateIlacRequest()),
-            Encoding.UTF8,
-            "application/json");
-
-        // Each method has its own route accessor, numbered 76 through 82 in the order the methods
-        // appear.
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString77(), cancellationToken, content);
-        return await ReadApiResponseAsync<IlacDetailResponse>(response, cancellationToken);
-    }
-
-    public async Task<ApiResponse<IlacFirmaTavsiyeDetailResponse>> Save_IlacFirmaTavsiye(CreateIlacFirmaTavsiyeRequest request, CancellationToken cancellationToken = default)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new CreateIlacFirmaTavsiyeRequest()),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString78(), cancellationToken, content);
-        return await ReadApiResponseAsync<IlacFirmaTavsiyeDetailResponse>(response, cancellationToken);
-    }
-
-    public async Task<ApiResponse<IstemciDetailResponse>> Save_Istemci(CreateIstemciRequest request, CancellationToken cancellationToken = default)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new CreateIstemciRequest()),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString79(), cancellationToken, content);
-        return await ReadApiResponseAsync<IstemciDetailResponse>(response, cancellationToken);
-    }
-
-    /// <summary>
-    /// This method takes a SaveLisansYenilemePaketRequest, not a Create request like the others, so
-    /// the null fallback must construct that same type.
-    /// </summary>
-    public async Task<ApiResponse<LisansYenilemePaketDetailResponse>> Save_LisansYenilemePaket(SaveLisansYenilemePaketRequest request, CancellationToken cancellationToken = default)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new SaveLisansYenilemePaketRequest()),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString80(), cancellationToken, content);
-        return await ReadApiResponseAsync<LisansYenilemePaketDetailResponse>(response, cancellationToken);
-    }
-
-    public async Task<ApiResponse<ReklamlarDetailResponse>> Save_Reklamlar(CreateReklamlarRequest request, CancellationToken cancellationToken = default)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new CreateReklamlarRequest()),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString81(), cancellationToken, content);
-        return await ReadApiResponseAsync<ReklamlarDetailResponse>(response, cancellationToken);
-    }
-
-    public async Task<ApiResponse<UserDetailResponse>> Save_User(CreateUserRequest request, CancellationToken cancellationToken = default)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new CreateUserRequest()),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await SendAsync(HttpMethod.Post, StringTable.CachedString82(), cancellationToken, content);
-        // Any HTTP status is left to ReadApiResponseAsync; this method adds no status check of its
-        // own.
-        return await ReadApiResponseAsync<UserDetailResponse>(response, cancellationToken);
+        // reply, not only sending it. Any HTTP status is left to ReadApiResponseAsync; no status
+        // check is added here.
+        return await ReadApiResponseAsync<TResponse>(response, cancellationToken);
     }
 }
